The help page offers one way to reach support: launch the support app, or land on its app store page if the app cannot be opened. Someone who does not want to install an app, or cannot, has nowhere else to go. Let a help page also offer a support website that opens by address, as a choice separate from the app. The website is optional: help pages that supply none must keep working untouched, and must be able to tell that there is none so they can hide the option. Opening the website should not be counted as a support app visit in analytics.

The class today hands its pages a single support command, LaunchSupportAppCommand, backed by two abstract addresses, SupportAppUrl and SupportAppStoreUrl. As the header comment describes it, executing the command opens the support app if the link service says it can, and opens the store page otherwise. Both outcomes lead to the same app, either running it or installing it. There is no member through which a derived class could give a plain web address, and no command a page could bind to for one, so the gap is in the base class rather than in any particular help page.

I want a second command beside the first, not a third step in the existing fallback. Adding the website to the end of the app-then-store sequence would only help when the store page cannot open, which is not the main case: a user with a working store may simply not want the app. It would also change what the present button does for people who rely on it. A separate LaunchSupportWebsiteCommand leaves that behaviour alone and lets the page show two distinct choices.

The address has to be optional. HelpViewModel derives from HelpViewModelBase, and another abstract string would stop it compiling until it supplied a value. So SupportWebsiteUrl is virtual and returns string.Empty by default. I prefer the empty string to null because the type is a plain string and nobody then has to think about a null address. A constructor argument would be the other route, but it would force every derived constructor to change, and the class already takes its addresses through properties.

A page also needs to know whether to show the option at all. The command's can-execute result would normally disable a bound button, but a permanently disabled button is poor on a help page. I therefore expose HasSupportWebsite as a public bool and let the command's can-execute check return the same property, so visibility and enablement cannot disagree. It uses string.IsNullOrWhiteSpace, so an address made only of blanks counts as missing.

Two comments need care, because they make promises about when addresses are read. The summary above SupportAppUrl says the properties are only read when the command executes. That stays right for the two app addresses, but the new one is also read whenever a page asks whether it exists, so I tie the old summary to LaunchSupportAppCommand and give the new property its own. In the constructor, both commands are built from method groups, so constructing them still reads no overridable address, and a derived class that assigns its values in its own constructor remains safe.

Take a derived class that supplies no website. At present its only support command is the app one, whose can-execute method returns true; afterwards that result is still true, HasSupportWebsite is false and the new command reports false. Now take one that overrides SupportWebsiteUrl with a real web address. At present there is nothing to override; afterwards HasSupportWebsite is true, the new command reports true, and executing it passes that exact address to the link service's LaunchUrlCommand. An override of three spaces behaves like the first case.

Execution checks HasSupportWebsite once more, because code can call Execute on a command without asking CanExecute, and an empty address should not reach the launcher. I do not raise any change notification: the address is expected to stay fixed for the life of the view model, and the comment on the property says so. Nor do I log the visit. The existing entry is about the support app link, so reusing it would blur that figure, and a dedicated analytics value would have to be defined elsewhere. LaunchUrlCommand is probably already the route to the store page, so it should accept an ordinary web address, though that is worth checking on a device.

Tests should use a small derived class with a settable website address and a fake link service. They should pin that the default reports no website and that executing the command anyway launches nothing, that blanks are treated the same way, and that a real address is launched exactly once and unaltered. One more should confirm that opening the website writes no analytics entry, and another that the app command can still execute when no website is supplied.

@@ -3,6 +3,8 @@
  * When executed, the command logs the support link, opens the support app if the link service says
  * it can, and otherwise opens the app store page. Derived classes supply both addresses through
  * the two abstract properties.
+ * A second command opens a support website. It is enabled only when a derived class overrides the
+ * optional website address.
  */
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.Core.Presentation.Localization;
@@ -19,13 +21,20 @@
         readonly IDefaultAnalyticsLogger _analyticsLogger;
 
         readonly ICommand _launchSupportAppCommand;
+        readonly ICommand _launchSupportWebsiteCommand;
 
         /// <summary>
-        /// These properties are only read when the command executes, never in the constructor, so a
+        /// These two are only read when LaunchSupportAppCommand executes, never in the constructor, so a
         /// derived class's values are in place by the time they are used.
         /// </summary>
         protected abstract string SupportAppUrl { get; } // Must be overridden to make the command work
         protected abstract string SupportAppStoreUrl { get; } // Must be overridden to make the command work
+
+        /// <summary>
+        /// Optional address of a support website. Empty means that there is none. The value is
+        /// expected to stay the same for the life of the view model.
+        /// </summary>
+        protected virtual string SupportWebsiteUrl { get { return string.Empty; } }
 
         protected HelpViewModelBase(ITranslationManager translationManager, ILinkService linkService, IDefaultAnalyticsLogger analyticsLogger)
         {
@@ -33,9 +42,10 @@
             _linkService = Guard.ArgumentNotNull(linkService, nameof(linkService));
             _analyticsLogger = Guard.ArgumentNotNull(analyticsLogger, nameof(analyticsLogger));
 
-            // The command is built from method groups only, so building it here does not touch the
-            // abstract URL properties.
+            // The commands are built from method groups only, so building them here does not touch the
+            // overridable URL properties.
             _launchSupportAppCommand = new Command(LaunchSupportAppCommandExecute, LaunchSupportAppCommandCanExecute);
+            _launchSupportWebsiteCommand = new Command(LaunchSupportWebsiteCommandExecute, LaunchSupportWebsiteCommandCanExecute);
         }
 
         public ITranslationManager TranslationManager
@@ -46,6 +56,19 @@
         public ICommand LaunchSupportAppCommand
         {
             get { return _launchSupportAppCommand; }
+        }
+
+        /// <summary>
+        /// Lets a help page hide the website option when no address is supplied.
+        /// </summary>
+        public bool HasSupportWebsite
+        {
+            get { return !string.IsNullOrWhiteSpace(SupportWebsiteUrl); }
+        }
+
+        public ICommand LaunchSupportWebsiteCommand
+        {
+            get { return _launchSupportWebsiteCommand; }
         }
 
         /// <summary>
@@ -76,5 +99,22 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Not logged, because the support link entry stands for the support app only.
+        /// </summary>
+        void LaunchSupportWebsiteCommandExecute(object parameter)
+        {
+            // Execute can be called without asking CanExecute first.
+            if (HasSupportWebsite)
+            {
+                _linkService.LaunchUrlCommand.Execute(SupportWebsiteUrl);
+            }
+        }
+
+        bool LaunchSupportWebsiteCommandCanExecute(object parameter)
+        {
+            return HasSupportWebsite;
+        }
     }
 }
